A kitchen display that is switched off or unreachable when the point of sale first tries it never gets paired afterwards. It is already tracked by then, so every later kitchen display initialization passes over it, and someone has to establish it again by hand.

Initialization should try again for tracked displays whose pairing message has not been delivered, after any displays not yet tracked. These repeat attempts should not raise a prompt, and should leave alone displays that are already paired or still being paired. Establishing a display directly should keep its present result and its present prompting.

The gap sits between two methods that are each reasonable alone. EstablishKitchenDisplayConnectionAsync adds the device to KitchenDisplayDevices and registers its connection before it tries to connect, and it sends PAIR only if the connect reports true. InitializeKitchenDisplayAsync looks up each configured display by address in that same list and acts only when it finds nothing. Being in the list therefore means that an attempt was made, but initialization reads it as if the work were finished.

Take one display at address 10.0.0.5 that is off when the first initialization runs. The lookup gives null, a device is created, it goes into the list, the connect gives false and PAIR is not sent. When the display is on and initialization runs again, the lookup returns the tracked device, the null test fails and nothing happens. That stays so for as long as the device remains in the list. Under the new lines the second run finds the tracked device, sees no delivered pairing for 10.0.0.5, connects and sends PAIR.

ProductListViewModel calls InitializeKitchenDisplay, so initialization is probably run more than once in a session, which makes it the natural moment to try again. I prefer that to a new timer: it needs no lifetime of its own, and the display list is already being walked there.

The simplest alternative is to list the device only after a successful connect. I reject it because the list has other readers. TaskListViewModel, for one, looks up a display in KitchenDisplayDevices by its address, and a display that is temporarily off would vanish from that lookup. Tracking before connecting is worth keeping; what is missing is a separate memory of whether pairing went through.

Another option is to send PAIR ahead of the next ordinary message to an unpaired display. That would change what a display receives in the middle of normal traffic, and I do not know how every display treats it. Keeping the repeat inside initialization sends the same message with the same payload as today, only at a later moment.

Next is where to record success. The return value of SendToKitchenDisplayAsync is a poor signal, because a reply object might itself be null. The one place that knows the message went out is directly after SendAsync completes without throwing. So the reply goes into a local there, the address is recorded when the tag equals PAIR_REQUEST, and the same reply is returned. Every other tag passes through with no effect on the record.

I key the record by address, since initialization already matches devices to configuration by address. A set of strings is enough. Each new connect-and-pair run clears the mark first, so a display that is established again and fails becomes due for another attempt instead of living on an old success. Disestablishing a display clears the mark too, because the display has just been sent UNPAIR.

Overlap needs care. InitializeKitchenDisplay is a fire-and-forget wrapper, so a second initialization can start while the first is still waiting on a socket. Today the list entry happens to stop the second run from touching that device. Once tracked devices become eligible again, that protection goes, and the same display could receive PAIR twice. I therefore keep the addresses whose run is in progress, and initialization skips those.

That second collection is a list and not a set on purpose. PeripheralStatusListViewModel passes connection.Device straight to EstablishKitchenDisplayConnectionAsync, so a manual run can overlap an automatic one, and I do not want to start refusing manual calls. With a list, each run adds one entry and removes one entry in a finally block, so the address counts as busy until the last run ends. The address is read once at the start, so the entry removed is the one that was added.

Prompting is the other point a user would notice. The present PAIR send passes false for isSilent, and a direct establish keeps exactly that. For the repeat attempts I pass true, because nobody asked for that particular attempt and a dialog on each initialization would be a nuisance. Automatic retry stays off in both cases, so a repeat is at most two connect calls and at most one send. The first attempt for a newly found display still goes through the establish method and prompts as before.

Ordering matters because displays are awaited one after another. If a dead display were retried inside the main loop, it would hold up a new display configured after it. I collect the tracked devices during the loop and go through them once it ends. Whether a device still needs pairing is decided at that later point, together with a check that it is still tracked, since the earlier connects take time and the state can move meanwhile.

With two displays, A tracked but never paired and B not yet tracked, the present lines skip A and establish B. The new lines establish B first, then try A quietly. If A is already paired, both versions do the same: B is established and A is left alone. A display with a local address is still refused before it is listed, so it never reaches the retry step.

Some things stay outside this. The boolean from the establish method still reports the connect and not the pairing, because callers may depend on that meaning. A display that was paired and later restarts keeps its mark until it is established again or removed, so initialization does not pair it a second time. The two collections have no locking; these calls probably all resume on the UI thread, like the existing device list, but that should be checked.

A test should use a socket service whose connect fails once and then succeeds, run initialization twice, and expect exactly one PAIR and one tracked device. A third run should send nothing. Further cases worth pinning down are a second initialization started while the first connect is pending, a repeat whose PAIR send throws without any prompt and is tried again next time, and a new display being contacted before an old unreachable one. The comment on KitchenDisplayDevices and the one on InitializeKitchenDisplayAsync both describe tracked displays as simply skipped, so both have to change with the behaviour.

@@ -6,7 +6,9 @@
  * GetDevice. Most of them register that device through AddDeviceConnection and then hand it to
  * NfcCardReaderService or SocketService. A kitchen display is added to KitchenDisplayDevices,
  * connected and paired through EstablishKitchenDisplayConnectionAsync, and
- * SendToKitchenDisplayAsync reconnects and retries on every send. Online top-up and gift-card
+ * SendToKitchenDisplayAsync reconnects and retries on every send. InitializeKitchenDisplayAsync
+ * also tries again for tracked displays whose PAIR message has not been delivered. Online top-up
+ * and gift-card
  * checks go to the store REST repository under a 15-second cancellation timer. Reachability events
  * and the admin ping both write IsConnectedToInternet, which UpdateBannerPresenter reads to show
  * or hide the offline banner.
@@ -407,7 +409,8 @@
         /// <summary>
         /// Created lazily. EstablishKitchenDisplayConnectionAsync adds to it,
         /// DisestablishKitchenDisplayConnectionAsync removes from it, and
-        /// InitializeKitchenDisplayAsync skips any display whose address is already here.
+        /// InitializeKitchenDisplayAsync creates no second device for an address that is already
+        /// here; it only tries again to pair the tracked device when that has not succeeded yet.
         /// </summary>
         public List<PeripheralDevice> KitchenDisplayDevices
         {
@@ -421,6 +424,18 @@
             }
         }
         private List<PeripheralDevice> _kitchenDisplayDevices;
+
+        /// <summary>
+        /// Addresses of the displays that PAIR was delivered to. KitchenDisplayDevices alone cannot
+        /// tell this, because a display is listed there before its first connect attempt.
+        /// </summary>
+        private readonly HashSet<string> _pairedKitchenDisplayAddresses = new HashSet<string>();
+
+        /// <summary>
+        /// Addresses with a connect-and-pair run in progress. This is a list rather than a set, so
+        /// that an address stays busy until the last of several overlapping runs has ended.
+        /// </summary>
+        private readonly List<string> _pairingKitchenDisplayAddresses = new List<string>();
 
         /// <summary>
         /// A plain socket connect with no logging, no connection record and no error dialog.
@@ -515,6 +530,8 @@
                 await SendToKitchenDisplayAsync(kitchenDisplayDevice, null, UNPAIR_REQUEST, true, false, 3, 0);
                 await DisconnectKitchenDisplayAsync(kitchenDisplayDevice);
                 RemoveDeviceConnection(kitchenDisplayDevice);
+                // The display was told to unpair, so an earlier pairing no longer counts.
+                _pairedKitchenDisplayAddresses.Remove(kitchenDisplayDevice.Address);
                 if (KitchenDisplayDevices.Contains(kitchenDisplayDevice))
                 {
                     KitchenDisplayDevices.Remove(kitchenDisplayDevice);
@@ -543,14 +560,49 @@
                     this.KitchenDisplayDevices.Add(kitchenDisplayDevice);
                 }
                 this.AddDeviceConnection(kitchenDisplayDevice, DeviceConnectionType.KitchenDisplay);
+                return await this.ConnectAndPairKitchenDisplayAsync(kitchenDisplayDevice, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Connects the display and, only when that succeeds, sends PAIR with the POS peripheral as
+        /// payload and without auto-retry. When isSilent is true, a failed send shows no prompt.
+        /// The result is that of the connect; whether PAIR was delivered is recorded by
+        /// SendToKitchenDisplayAsync.
+        /// </summary>
+        private async Task<bool> ConnectAndPairKitchenDisplayAsync(PeripheralDevice kitchenDisplayDevice, bool isSilent)
+        {
+            // Read once, so that the entry removed at the end is the one added here.
+            var address = kitchenDisplayDevice.Address;
+
+            // Each run starts the pairing over, so a failure now is not hidden by an old success.
+            _pairedKitchenDisplayAddresses.Remove(address);
+            _pairingKitchenDisplayAddresses.Add(address);
+            try
+            {
                 bool isConnected = await this.ConnectKitchenDisplayAsync(kitchenDisplayDevice, false);
                 if (isConnected)
                 {
-                    await this.SendToKitchenDisplayAsync(kitchenDisplayDevice, this.GetPosPeripheral(), PAIR_REQUEST, false, false, 3, 0);
+                    await this.SendToKitchenDisplayAsync(kitchenDisplayDevice, this.GetPosPeripheral(), PAIR_REQUEST, isSilent, false, 3, 0);
                 }
                 return isConnected;
             }
-            return false;
+            finally
+            {
+                _pairingKitchenDisplayAddresses.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// True for a tracked display that PAIR has not been delivered to and that no run is
+        /// connecting or pairing at the moment.
+        /// </summary>
+        private bool IsKitchenDisplayPairingPending(PeripheralDevice kitchenDisplayDevice)
+        {
+            return this.KitchenDisplayDevices.Contains(kitchenDisplayDevice)
+                && !_pairedKitchenDisplayAddresses.Contains(kitchenDisplayDevice.Address)
+                && !_pairingKitchenDisplayAddresses.Contains(kitchenDisplayDevice.Address);
         }
 
         /// <summary>
@@ -563,15 +615,18 @@
 
         /// <summary>
         /// Establishes each configured kitchen_display peripheral that has no device of the same
-        /// address in KitchenDisplayDevices. Displays are connected one after another, so a slow
-        /// one delays the rest. A local-address display is refused before it is listed, so it is
-        /// tried again, and refused again, on every call.
+        /// address in KitchenDisplayDevices, then silently tries again for the tracked ones whose
+        /// pairing is still pending. Displays are connected one after another, so a slow one delays
+        /// the rest; the repeat attempts come last so that they do not hold up new displays. A
+        /// local-address display is refused before it is listed, so it is tried again, and refused
+        /// again, on every call.
         /// </summary>
         public async Task InitializeKitchenDisplayAsync()
         {
             var kitchenDisplays = Peripherals.Values.OfType<Peripheral>().Where(p => p.Type == "kitchen_display").ToList();
             if (kitchenDisplays != null && kitchenDisplays.Count > 0)
             {
+                var trackedDevices = new List<PeripheralDevice>();
                 foreach (var kitchenDisplay in kitchenDisplays)
                 {
                     var kitchenDisplayDevice = this.KitchenDisplayDevices.FirstOrDefault(o => o.Address == kitchenDisplay.Address);
@@ -579,6 +634,20 @@
                     {
                         kitchenDisplayDevice = kitchenDisplay.GetDevice();
                         await EstablishKitchenDisplayConnectionAsync(kitchenDisplayDevice);
+                    }
+                    else
+                    {
+                        trackedDevices.Add(kitchenDisplayDevice);
+                    }
+                }
+
+                foreach (var trackedDevice in trackedDevices)
+                {
+                    // Decided here and not in the loop above, because a display can be paired or
+                    // removed while the other displays are being connected.
+                    if (IsKitchenDisplayPairingPending(trackedDevice))
+                    {
+                        await ConnectAndPairKitchenDisplayAsync(trackedDevice, true);
                     }
                 }
             }
@@ -631,7 +700,14 @@
                     connected = await SocketService.ConnectAsync(kitchenDisplayDevice, false);
                     // connected keeps the ConnectAsync result, or stays false if the connect
                     // threw, and is passed to the failure prompt.
-                    return await (Task<object>)SocketService.SendAsync(kitchenDisplayDevice, data, tag);
+                    var reply = await (Task<object>)SocketService.SendAsync(kitchenDisplayDevice, data, tag);
+                    // Recorded here because the returned reply does not tell a caller for certain
+                    // that the message was delivered.
+                    if (PAIR_REQUEST.Equals(tag))
+                    {
+                        _pairedKitchenDisplayAddresses.Add(kitchenDisplayDevice.Address);
+                    }
+                    return reply;
                 }
                 catch (Exception exception)
                 {
